In the gulf treasure guide, the arrow of the second step keeps its last state when the treasure cell cannot be found in the list. An arrow that was showing then stays on screen and points at nothing, which misleads the player. The arrow should be hidden whenever the cell has no position to judge, and should behave as it does now when the cell is found.

The arrow's visibility is decided in updataFunc, which looks up the cell with GameObject.Find, converts its world position to a local point in the main canvas, and calls setArrowVisible with the result of comparing y against -203. All of that sits inside the check that the cell was found. When the lookup returns nothing, the function ends without touching the arrow, so whatever the previous call decided remains in force. The comment above the function even says so, and the file header promises that the arrow shows only when the cell sits low enough, which a missing cell cannot do.

GameObject.Find returns only active objects, so the cell does not have to be destroyed for this to happen. Its being deactivated, or any parent on the path being switched off, is enough. Take a cell at y -250: the present lines show the arrow. If the cell then goes inactive, the next call does nothing and the arrow stays visible. With the new lines that second call passes false and the arrow goes away. When the cell comes back at -250, the following call shows it again, so hiding is never permanent.

I want every call to end in exactly one decision, so I separate the question from the action: a small private method answers whether the cell is found and low enough, and updataFunc passes that answer on. An else branch with a second setArrowVisible call would also work, but it leaves two places that set the arrow, and any later early exit could bring the stale state back. Having the method return false for each case without a usable position keeps the rule in one spot.

The same method can respect the result of ScreenPointToLocalPointInRectangle, which is ignored today. When that conversion fails, Unity hands back a zero point, and y 0 is not below -203, so the arrow is already hidden, though only by luck of the threshold. Checking the returned bool gives the same outcome and states the intent. For a found cell with a successful conversion nothing moves: -250 still shows the arrow, -100 still hides it, and -203 exactly still hides it because the comparison stays strict. I also add no lower limit for a cell far down the canvas, since the arrow is probably meant as a hint there too.

The function's summary and the header both need to mention the missing cell. One thing still has to be checked: setArrowVisible is now called when the cell is absent too, so it must tolerate being called at that moment; it probably does, as it already receives false for a high cell. A test should pin down the sequence of a low cell, then a missing one, then a low one again, plus the boundary at -203.

@@ -1,7 +1,8 @@
 /*
  * Three-step guide from the activity-copy icon to the gulf treasure cell, ending in a message that
  * advances on click. The second step sets isChangScene, points with an arrow set by setArrow, and
- * has updataFunc. That function shows the arrow only when the cell sits low enough on the canvas.
+ * has updataFunc. That function shows the arrow only when the cell sits low enough on the canvas,
+ * and hides it when the cell cannot be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,21 +59,30 @@
         }
 
         /// <summary>
-        /// Maps the cell's world position to a screen point through cameraUI, then to a local point
-        /// in the main canvas. It shows the arrow only when that y is below -203, so y -250 shows
-        /// it and y -100 hides it. If the cell is not found, the arrow is left as it was.
+        /// Sets the arrow on every call, so it never keeps a state from a cell that has since gone.
         /// </summary>
         private void updataFunc(WeakTip obj)
         {
+            obj.setArrowVisible(isCellLow());
+        }
+
+        /// <summary>
+        /// Maps the cell's world position to a screen point through cameraUI, then to a local point
+        /// in the main canvas. Returns true only when that y is below -203, so y -250 gives true
+        /// and y -100 gives false. A cell that is missing, inactive or cannot be mapped gives false.
+        /// </summary>
+        private bool isCellLow()
+        {
             GameObject gvobj = GameObject.Find("VerticalTableView/Content/CellResGulf");
-            if (gvobj)
+            if (!gvobj)
             {
-                Vector2 stclickPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(UIController.instance.canvasMain.transform as RectTransform
-                    , UIController.instance.cameraUI.WorldToScreenPoint(gvobj.transform.position)
-                    , UIController.instance.canvasMain.worldCamera, out stclickPos);
-                obj.setArrowVisible(stclickPos.y < -203);
+                return false;
             }
+            Vector2 stclickPos;
+            bool isMapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(UIController.instance.canvasMain.transform as RectTransform
+                , UIController.instance.cameraUI.WorldToScreenPoint(gvobj.transform.position)
+                , UIController.instance.canvasMain.worldCamera, out stclickPos);
+            return isMapped && stclickPos.y < -203;
         }
         
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
